When account configuration is wrong, the outbound provider's errors mislead or say too little. The four read lookups blame a missing account item even when the item exists and only its API settings are absent. A bad account entry logs a bare exception that does not identify the entry, missing tokens or URLs go unmentioned, and an absent brightcoveAccounts variable ends in a null reference exception. Each case should log a message in one uniform format that says what is wrong and where. An absent variable should give null, as having no accounts does. Valid configurations must keep loading as today.

The four read operations, FindAllVideos, FindVideoById, FindAllPlaylists and FindPlaylistById, all start the same way. They ask VideoEntityManager for the account item that owns the library item, then test two things in one condition: whether the account item is null, and whether its ApiAccountSettings is null. Both outcomes log the same sentence, that the account item cannot be located.

That sentence is only true for the first outcome. If the account item exists in the content tree but has no settings, the log sends an administrator looking for an item that is sitting where it should be. The likely cause is in configuration: the publisher ID on the item probably has no matching entry under brightcoveAccounts. Two different repairs are needed, so two different messages are needed.

The loading side has the same weakness in another form. GetAllApiAccountSettings takes the publisher ID with long.Parse on configNode.Attributes["value"].Value, and the catch logs ex.ToString() and nothing else. The loop does carry on to the next entry, which is right, but the log never says which entry fails or what it contains. With several accounts configured, a stack trace alone leaves someone comparing entries by eye.

A concrete case makes this clear. Suppose the second entry has the value "12a". Today long.Parse throws a FormatException and the log receives that exception's text and stack trace, with no entry named. If the attribute is absent altogether, Attributes["value"] is null, reading Value throws a NullReferenceException, and the log looks like a programming error although it is a configuration mistake. Under the new lines the first case logs that account entry 2 in brightcoveAccounts has the value '12a', which is not a valid publisher ID, and the second logs that the entry has no value attribute. Both say the entry is skipped, which is what happens to it today as well.

I use long.TryParse here because a malformed ID is an expected input problem, not an exceptional one. It accepts the same strings as the single-argument long.Parse, so every ID that loads now still loads. It also treats null as a failure, so the missing attribute and the malformed value go through one branch, and only the wording differs. The null-conditional access on Attributes covers a stray text node, whose Attributes is null, in the same branch.

Identifying an entry needs some care. Writing out the node's XML would be the easiest way to show it, but its children carry the read and write tokens, and those have no place in a log. The position of the entry plus the raw value attribute is enough to find it. The counter advances only for nodes that are not comments, so a commented-out account does not shift the number away from what a reader counts as an entry.

The try block stays. Building the settings object can still fail for reasons I don't foresee, and one bad account must not take the others with it. By that point publisherId is known and declared outside the try, so the catch can name the account and still include the full exception. The comment above the try block needs rewording, because the missing or non-numeric ID no longer relies on the catch.

The next gap is silent. An entry with a good publisher ID but no readUrl loads without any remark, since the comment in that block already says a missing value gives null. Take account 4021 with everything present except readUrl. Today the settings object goes into the set with a null ReadUrl, and trouble appears later when a read passes that null to the request helper, probably as an error that says nothing about configuration. With the new lines the load logs that account 4021 has no value for readUrl.

I don't want to reject such an account. Someone may deliberately run an account with read values only, and refusing it would break a setup that works for reads. So the check reports and the account is still added. It covers readToken, readUrl, writeToken and writeUrl, and gathers the missing names into one message per account instead of one message each. It leaves out syncInactiveVideos, because absence there has a defined meaning, false. The cost is that a deliberate read-only account produces an error line whenever the configuration is parsed, which I accept because the message is accurate and harmless.

Then there is the variable itself. Factory.GetConfigNode probably returns null when no node matches the path, and the foreach over configNodeBase then throws a NullReferenceException. That exception arises outside the per-entry try, so it escapes to whoever asks for settings. I check for null before the loop, log that the variable is missing, and return null. Null is already what this method gives when no account parses, so callers probably cope with it. It is still a visible change from an exception to a null result.

For the read side I could simply split the condition in each of the four methods, but that would mean eight messages to keep in step, and the existing four have already drifted: the one in FindAllVideos has an extra word in front of the class name that the other three lack. I put the lookup and both messages into one protected virtual method, GetReadSettings, which takes the library item and the operation name. The methods then test one value and return null just as they do now. The uniform prefix changes the start of the FindAllVideos message, which matters only to anyone filtering logs on that exact text.

GetReadSettings takes the InnerItem that is already handed to the account lookup, and reports its ID. That should be the same ID the wrapper exposes, since the wrapper stands for that item. The settings are read from the account item once and then reused for the URL and the token, where the present code goes back to the property for each. The null assertions on callArgs and on the library item stay ahead of the call, so argument errors surface as before.

I leave one quiet case alone: a brightcoveAccounts variable that is present but contains no entries, or only comments. That can be a fresh installation that is not set up yet, and since an empty result isn't cached, a message there would repeat on every settings request. When a read actually needs an account, GetReadSettings now points at the variable anyway, which is the moment the information is useful.

Tests should pin down the separation of causes. A library item with no account item and one whose account item lacks settings must both give null, with different messages. For loading, a configuration with a valid entry, an entry valued "12a" and an entry with no value attribute should yield exactly one account and two messages carrying the right positions, including when a comment sits between entries. An entry without readUrl should still be in the result, with readUrl named in the log and no token value appearing there. Finally, an absent variable should give null without throwing.

@@ -203,21 +203,19 @@
             Assert.ArgumentNotNull(callArgs, "callArgs");
             Assert.ArgumentNotNull(callArgs.VideoLibraryItem, "callArgs.VideoLibraryItem");
 
-            AccountItem accountItem = VideoEntityManager.GetAccountItem(callArgs.VideoLibraryItem.InnerItem);
-
-            if (accountItem == null || accountItem.ApiAccountSettings == null)
-            {
-                Log.Error(
-                    $"Brightcove (VideoOutboundProvider) - FindAllVideos - Unable to locate account item for item {callArgs.VideoLibraryItem.ID}.");
-                return null;
-            }
-
-            string readUrl = accountItem.ApiAccountSettings.ReadUrl;
+            ApiAccountSettings settings = GetReadSettings(callArgs.VideoLibraryItem.InnerItem, "FindAllVideos");
+
+            if (settings == null)
+            {
+                return null;
+            }
+
+            string readUrl = settings.ReadUrl;
 
             // A caller-supplied parameters object is modified: its ReadToken is overwritten here,
             // and its PageNumber is advanced by the paging below.
             FindAllVideosParameters parameters = callArgs.Parameters ?? new FindAllVideosParameters();
-            parameters.ReadToken = accountItem.ApiAccountSettings.ReadToken;
+            parameters.ReadToken = settings.ReadToken;
 
             RpcGetData rpcData = new RpcGetData();
             RequestHelper helper = new RequestHelper();
@@ -268,19 +266,17 @@
             Assert.ArgumentNotNull(callArgs, "callArgs");
             Assert.ArgumentNotNull(callArgs.VideoLibraryItem, "callArgs.VideoLibraryItem");
 
-            AccountItem accountItem = VideoEntityManager.GetAccountItem(callArgs.VideoLibraryItem.InnerItem);
-
-            if (accountItem == null || accountItem.ApiAccountSettings == null)
-            {
-                Log.Error(
-                    $"(VideoOutboundProvider) - FindVideoById - Unable to locate account item for item {callArgs.VideoLibraryItem.ID}.");
-                return null;
-            }
-
-            string readUrl = accountItem.ApiAccountSettings.ReadUrl;
+            ApiAccountSettings settings = GetReadSettings(callArgs.VideoLibraryItem.InnerItem, "FindVideoById");
+
+            if (settings == null)
+            {
+                return null;
+            }
+
+            string readUrl = settings.ReadUrl;
 
             FindVideoParameters parameters = callArgs.Parameters ?? new FindVideoParameters();
-            parameters.ReadToken = accountItem.ApiAccountSettings.ReadToken;
+            parameters.ReadToken = settings.ReadToken;
 
             RpcGetData rpcData = new RpcGetData {Parameters = parameters};
             RequestHelper helper = new RequestHelper();
@@ -297,19 +293,17 @@
             Assert.ArgumentNotNull(callArgs, "callArgs");
             Assert.ArgumentNotNull(callArgs.PlaylistLibraryItem, "callArgs.PlaylistLibraryItem");
 
-            AccountItem accountItem = VideoEntityManager.GetAccountItem(callArgs.PlaylistLibraryItem.InnerItem);
-
-            if (accountItem == null || accountItem.ApiAccountSettings == null)
-            {
-                Log.Error(
-                    $"(VideoOutboundProvider) - FindAllPlaylists - Unable to locate account item for item {callArgs.PlaylistLibraryItem.ID}.");
-                return null;
-            }
-
-            string readUrl = accountItem.ApiAccountSettings.ReadUrl;
+            ApiAccountSettings settings = GetReadSettings(callArgs.PlaylistLibraryItem.InnerItem, "FindAllPlaylists");
+
+            if (settings == null)
+            {
+                return null;
+            }
+
+            string readUrl = settings.ReadUrl;
 
             FindAllPlaylistsParameters parameters = callArgs.Parameters ?? new FindAllPlaylistsParameters();
-            parameters.ReadToken = accountItem.ApiAccountSettings.ReadToken;
+            parameters.ReadToken = settings.ReadToken;
 
             RpcGetData rpcData = new RpcGetData {Parameters = parameters};
             RequestHelper helper = new RequestHelper();
@@ -328,19 +322,17 @@
             Assert.ArgumentNotNull(callArgs, "callArgs");
             Assert.ArgumentNotNull(callArgs.PlaylistLibraryItem, "callArgs.PlaylistLibraryItem");
 
-            AccountItem accountItem = VideoEntityManager.GetAccountItem(callArgs.PlaylistLibraryItem.InnerItem);
-
-            if (accountItem == null || accountItem.ApiAccountSettings == null)
-            {
-                Log.Error(
-                    $"(VideoOutboundProvider) - FindPlaylistById - Unable to locate account item for item {callArgs.PlaylistLibraryItem.ID}.");
-                return null;
-            }
-
-            string readUrl = accountItem.ApiAccountSettings.ReadUrl;
+            ApiAccountSettings settings = GetReadSettings(callArgs.PlaylistLibraryItem.InnerItem, "FindPlaylistById");
+
+            if (settings == null)
+            {
+                return null;
+            }
+
+            string readUrl = settings.ReadUrl;
 
             FindPlaylistParameters parameters = callArgs.Parameters ?? new FindPlaylistParameters();
-            parameters.ReadToken = accountItem.ApiAccountSettings.ReadToken;
+            parameters.ReadToken = settings.ReadToken;
 
             RpcGetData rpcData = new RpcGetData {Parameters = parameters};
             RequestHelper helper = new RequestHelper();
@@ -369,6 +361,33 @@
         }
 
         /// <summary>
+        /// Resolves the API settings that a read operation needs for the given library item.
+        /// Returns null after logging which step failed: either no account item owns the library
+        /// item, or the account item exists but has no API settings.
+        /// </summary>
+        protected virtual ApiAccountSettings GetReadSettings(Item libraryItem, string operationName)
+        {
+            AccountItem accountItem = VideoEntityManager.GetAccountItem(libraryItem);
+
+            if (accountItem == null)
+            {
+                Log.Error(
+                    $"(VideoOutboundProvider) - {operationName} - Unable to locate account item for item {libraryItem.ID}.");
+                return null;
+            }
+
+            ApiAccountSettings settings = accountItem.ApiAccountSettings;
+
+            if (settings == null)
+            {
+                Log.Error(
+                    $"(VideoOutboundProvider) - {operationName} - The account item for item {libraryItem.ID} has no API settings. Check that its publisher ID has a valid entry in the brightcoveAccounts configuration variable.");
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Uses a fast query under the media library for an item whose template is the account
         /// folder and whose Publisher ID field equals publisherId. SelectSingleItem yields the
         /// first match or null, and the return statement converts the Item to AccountItem
@@ -414,6 +433,17 @@
                 // attribute is the publisher ID, and its children, matched by their name
                 // attribute, carry the tokens, URLs and sync flag.
                 XmlNode configNodeBase = Factory.GetConfigNode(".//sc.variable[@name='brightcoveAccounts']");
+
+                if (configNodeBase == null)
+                {
+                    Log.Error(
+                        "(VideoOutboundProvider) - GetAllApiAccountSettings - The brightcoveAccounts variable is missing from the configuration, so no accounts can be loaded.");
+                    return null;
+                }
+
+                // Position of the current entry, not counting comments, so that a message can
+                // point at an entry whose publisher ID is unusable.
+                int entryNumber = 0;
 
                 foreach (XmlNode configNode in configNodeBase)
                 {
@@ -421,13 +451,27 @@
                     // accounts.
                     if (configNode.NodeType != XmlNodeType.Comment)
                     {
-                        // Each account is parsed inside its own try block, so a missing or
-                        // non-numeric value attribute logs that account's error and the remaining
-                        // accounts still load.
+                        entryNumber++;
+
+                        string publisherIdText = configNode.Attributes?["value"]?.Value;
+                        long publisherId;
+
+                        // A missing or non-numeric value attribute skips only this entry.
+                        if (!long.TryParse(publisherIdText, out publisherId))
+                        {
+                            string problem = publisherIdText == null
+                                ? "has no value attribute to give its publisher ID"
+                                : $"has the value '{publisherIdText}', which is not a valid publisher ID";
+
+                            Log.Error(
+                                $"(VideoOutboundProvider) - GetAllApiAccountSettings - Account entry {entryNumber} in brightcoveAccounts {problem}. The entry is skipped.");
+                            continue;
+                        }
+
+                        // Each account is built inside its own try block, so an unexpected failure
+                        // logs that account's error and the remaining accounts still load.
                         try
                         {
-                            long publisherId = long.Parse(configNode.Attributes["value"].Value);
-
                             // AccountName is set to a fixed literal. SyncInactiveVideos is true
                             // only when the value is "true" in any letter case; a missing value
                             // gives null and therefore false.
@@ -445,11 +489,14 @@
                                         ?.ToLower() == "true"
                             };
 
+                            ReportMissingVariables(configNode, publisherId);
+
                             settingsHash.Add(settings);
                         }
                         catch (Exception ex)
                         {
-                            Log.Error(ex.ToString());
+                            Log.Error(
+                                $"(VideoOutboundProvider) - GetAllApiAccountSettings - Account {publisherId} could not be loaded and is skipped. {ex}");
                         }
                     }
                 }
@@ -466,6 +513,28 @@
         }
 
         /// <summary>
+        /// Logs one message naming every token or URL the account entry leaves out or empty. The
+        /// account is still loaded, because an entry with only its read values can serve reads.
+        /// Only names are logged, never the values.
+        /// </summary>
+        protected virtual void ReportMissingVariables(XmlNode configNode, long publisherId)
+        {
+            string[] expectedNames = { "readToken", "readUrl", "writeToken", "writeUrl" };
+
+            List<string> missingNames = expectedNames
+                .Where(name => string.IsNullOrEmpty(GetVariableValue(configNode, name)))
+                .ToList();
+
+            if (missingNames.Count > 0)
+            {
+                string missingList = string.Join(", ", missingNames);
+
+                Log.Error(
+                    $"(VideoOutboundProvider) - GetAllApiAccountSettings - Account {publisherId} has no value for {missingList}. Operations that need these settings will fail.");
+            }
+        }
+
+        /// <summary>
         /// Looks for a direct child element whose name attribute equals variableName and returns
         /// that child's value attribute. For example, a child with name "readUrl" yields its value
         /// for variableName "readUrl". Returns null for a null node, an empty name, a missing child
